A local feature layer marked as editable is all or nothing today. If the supplied service is a plain map service, or the feature service does not expose the requested layer for editing, the layer fails to initialize and the map shows nothing, even though the data could be displayed.

Applications should be able to opt in to showing such a layer read-only. `Editable` must then report false, so that the application can disable its editing tools. The default stays strict, and a service that itself reports an error still fails the layer.

`Editable` is treated as a hard demand at present. When a `Service` is supplied, `Initialize` tests `_editable && !(Service is LocalFeatureService)` and calls `FailInitialize` with the `FeatureLayer_CannotCreateEditable012` message. `FailInitialize` stores the exception in `InitializationFailure` and calls `base.Initialize()`, so the layer ends up initialized but failed. That is right for an application that exists to edit, but harsh for one that would like to edit and could settle for viewing.

There is a second way to reach the same dead end. In `CompleteServiceInitialize` the service is cast to `LocalFeatureService`, and the comment there says feature services are searched for feature layer details and plain map services for map layer details. A layer present in the map but not exposed for editing is therefore looked for only among the feature layers, and the lookup probably ends in a "no such layer" failure. Handling only the supplied-service check would leave this case broken, so both need the same answer.

I want this to be a choice, not a new default. Silently downgrading an editable layer would surprise code that relies on `InitializationFailure` to learn that editing is impossible. So I add a boolean `FallBackToReadOnly`, false unless set, with the same "can't change when initialized" guard that `Editable` has. With it false, the supplied-service test gives the same answer as today, and the new block in `CompleteServiceInitialize` is skipped because its condition requires the option.

For the completion step I could add a retry after each lookup, once for names and once for ids, but that spreads one decision over several branches. It is simpler to decide up front. A small helper, `HasFeatureLayer`, answers whether the service is a feature service that exposes the layer selected by `LayerName` or `LayerId`. If it does not, I set the local `featureService` to null, which is already how a plain map service looks to the rest of the method, and the map layer search follows from that. The cost is one additional lookup when the option is on, which should be negligible.

Take an editable layer with `LayerName` "Roads" and a plain `LocalMapService` as its `Service`. Today the condition is true and the layer fails with the `InvalidOperationException`. With the option on, the condition is false and initialization carries on. On completion the cast gives null, `HasFeatureLayer` returns false, `Editable` becomes false, and "Roads" is searched for among the map layers. With the option off, the same input still fails exactly where it does now.

Now take a `LocalFeatureService` with `LayerId` 2, where layer 2 exists in the map but not among the feature layers. `FindFeatureLayerDetails(2)` returns null, so the helper returns false, `featureService` is cleared and the map layer with id 2 is used. If layer 2 is exposed for editing, the helper returns true, and both `featureService` and `Editable` are left alone. I still have to check that a feature service answers map layer lookups and numbers its layers the same way in both searches.

The order of the switch matters. `Editable` has a setter that throws once the layer is initialized, so it has to be turned off before the base initialization runs. Going through the property instead of the field also raises the change notification, which is what an application needs to disable its editing tools. One consequence is that `Editable` also becomes false when the layer turns out not to exist in the map either. I accept that, because such a layer has failed and is not editable anyway. The `mapService.Error` check comes before the new block, so a service that reports an error still fails the layer, and the property's remarks say so.

Tests should pin the strict default for a plain map service, then the same setup with the option on, expecting no `InitializationFailure`, `Editable` false and one change notification for it. Another should cover a feature service that lacks the layer, selected once by name and once by id. A last one should confirm that a layer exposed for editing stays editable with the option on.

@@ -25,6 +25,7 @@
     private string _layerName;
     private int? _layerId = null;
     private bool _editable;
+    private bool _fallBackToReadOnly;
 
     /// <summary>
     /// Creates a new instance of an ArcGISLocalFeatureLayer
@@ -139,8 +140,8 @@
       else
       {
         // A supplied Service must already be a LocalFeatureService when Editable is true; a plain
-        // map service fails initialization.
-        if (_editable && !(Service is LocalFeatureService))
+        // map service fails initialization unless the layer may fall back to read-only.
+        if (_editable && !_fallBackToReadOnly && !(Service is LocalFeatureService))
         {
           FailInitialize(new InvalidOperationException(string.Format(Resources.FeatureLayer_CannotCreateEditable012,
             "FeatureService", "LocalMapService", "Service")));
@@ -192,6 +193,14 @@
       // Feature services are searched for feature layer details, while plain map services are
       // searched for map layer details.
       LocalFeatureService featureService = mapService as LocalFeatureService;
+
+      // A layer that can't be edited is treated like one of a plain map service when falling back.
+      // Editable must change before base.Initialize, because its setter throws afterwards.
+      if (_editable && _fallBackToReadOnly && !HasFeatureLayer(featureService))
+      {
+        featureService = null;
+        Editable = false;
+      }
 
       LayerDetails layerDesc = null;
       if (LayerNameIsSet)
@@ -252,6 +261,16 @@
       }
     }
 
+    // Tells whether the service exposes the layer selected by LayerName or LayerId for editing.
+    private bool HasFeatureLayer(LocalFeatureService featureService)
+    {
+      if (featureService == null)
+        return false;
+      if (LayerNameIsSet)
+        return featureService.FindFeatureLayerDetails(LayerName) != null;
+      return LayerId != null && featureService.FindFeatureLayerDetails(LayerId.Value) != null;
+    }
+
     private void FailInitialize(Exception error)
     {
       InitializationFailure = error;
@@ -309,6 +328,24 @@
           throw new InvalidOperationException(string.Format(Resources.Generic_Property0CantChangeWhenLayerInitialized, "Editable"));
         _editable = value;
         OnPropertyChanged("Editable");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether an <see cref="Editable"/> layer is shown read-only when the service
+    /// does not expose it for editing. The default is false, which fails initialization instead.
+    /// </summary>
+    /// <remarks>When the layer falls back, <see cref="Editable"/> is set to false. A service that
+    /// reports an error still fails initialization.</remarks>
+    public bool FallBackToReadOnly
+    {
+      get { return _fallBackToReadOnly; }
+      set
+      {
+        if (IsInitialized)
+          throw new InvalidOperationException(string.Format(Resources.Generic_Property0CantChangeWhenLayerInitialized, "FallBackToReadOnly"));
+        _fallBackToReadOnly = value;
+        OnPropertyChanged("FallBackToReadOnly");
       }
     }
 
